Two visitors can end up at the puzzle counter together. A customer sent in from outside can start walking while an ambient customer is still being built. The rare event can start while a sent customer is on the way in, and a sent customer can walk in on a running rare event. The characters then overlap and the scene looks broken. Only one of the three should have the counter at a time, and a sent customer should wait until it is free. The rare event's single roll should not be spent while someone else has the counter.

The counter is shared by three kinds of visitor: the ambient customer from crAmbientCustomers, the customer that crSendCustomer walks in, and the rare event. Today each leaves a different trace. The ambient customer is known through m_ActorAtCounter, the sent one through m_CustomerBeintSent, and the rare event through m_bRareEventInProgress. Each place that wants the counter tests some of these, and no place tests all of them at the moment it matters. That is the root of the overlap.

The first gap is in the ambient loop. It checks both flags and then yields on crBuildCustomer, and only afterwards does m_ActorAtCounter receive the new actor. During that wait nothing records that the counter is spoken for. The loop in crSendCustomer looks at m_CustomerBeintSent and actorAtCounterValid(), finds both false, and goes ahead. When the build ends, the ambient customer is placed as well, because nothing is checked again after the yield.

With numbers: suppose the ambient build starts on frame 100 and finishes on frame 103, and a send runs its wait condition on frame 101. Under the present lines m_CustomerBeintSent is false and m_ActorAtCounter is still null, so the send starts at once and two customers share the counter from frame 103. With a claim taken on frame 100, the send fails its test on 101, and on 103 it fails because the ambient actor is now valid. It gets its turn once that customer has left.

The second gap is one of order. The ambient pass calls TryRareEvent before it looks at m_CustomerBeintSent. Suppose a send sets its flag at 10.0 seconds, so that it clears at 13.5, and an ambient pass reaches the roll at 12.0. A roll below m_RareEventPercentage raises the event while the sent customer is still walking in. A losing roll does harm too: m_bRareEventAttempted is already true, so the only attempt is used up at a moment when the event had no business starting.

The third gap is the mirror image. The wait in crSendCustomer never looks at m_bRareEventInProgress, so a send that arrives during the rare event walks straight into it. The ambient loop does respect that flag, which tells me the event is meant to have the counter to itself. I read the missing test in the send as an oversight, not a choice.

I could patch each condition: one more flag for the ambient build, one more term in the send's wait, and the two checks in the ambient pass swapped. That works, but it leaves three booleans that every future visitor has to remember to combine. I prefer one field, m_CounterClaim, that says who holds the counter. Then there is a single test for "free" and a single place where the counter is taken. Setting m_ActorAtCounter early is no alternative, since there is no actor to put there until the build is done.

TryClaimCounter tests and takes in one step with no yield in between. Coroutines and event handlers here run on Unity's main thread, so two callers cannot both succeed. It still consults actorAtCounterValid(), because an ambient customer who has arrived stays known through m_ActorAtCounter. The ambient claim therefore only has to cover the build, and I let it go right after the assignment. The actor takes over as the marker in the same frame, so there is no gap between the two.

ReleaseCounter takes the name of the holder and does nothing if someone else has the counter. This matters for the rare event. Its finished handler passes the same object to DoAmbientReappearance, so the animation can probably report that it has finished a second time, perhaps while a sent customer holds the counter. The present code is safe there because it clears only its own boolean. A shared field that was reset without question would lose that safety, and the ownership test keeps it.

In the ambient pass I look at IsCounterFree() before the roll and skip the pass if the counter is taken. In the 12.0 second example the roll is then simply not made, m_bRareEventAttempted stays false, and a later pass can still make it. After TryRareEvent the loop asks for its own claim. If the event has just won, that request fails and the pass is skipped, which is what the old check on m_bRareEventInProgress achieved.

Inside TryRareEvent the claim joins the condition of the roll, so the session flag is set and the event raised only when the counter really belongs to the event. The random number is still drawn first and compared in the same way, so the odds on a free counter do not move. The claim is also in place before the event is raised, just as the flag was.

I know that PathFollower calls SendCustomer with a friend's actor object and does not use any result, so its call needs no change. What it can notice is a longer wait for the friend when an ambient build or a rare event is under way, which is the point. The 3.5 second hold and the destruction 4 seconds later stay. One cost is that a rare event that never reports its end would now hold up sends too, where before it held up only ambient customers. I accept that, because overlapping is the fault being mended.

A test should pin down four things. A send requested during an ambient build must not start until that ambient customer is gone. A pass that runs while a send holds the counter must leave m_bRareEventAttempted false. A send requested during the rare event must start only after the finished event arrives. And a second finished event must not free a counter held by a sent customer. A send to an idle counter should still start without waiting a frame.

@@ -155,11 +155,24 @@
  /// session.
  /// </summary>
  bool m_bRareEventAttempted = false;
- bool m_bRareEventInProgress = false;
- /// <summary>
- /// True while crSendCustomer walks a customer in; it blocks ambient customers and other sends.
- /// </summary>
- bool m_CustomerBeintSent = false;
+
+ /// <summary>
+ /// The kinds of visitor that can hold the counter.
+ /// </summary>
+ enum CounterClaim
+ {
+  None,
+  Ambient,
+  Sent,
+  RareEvent
+ };
+
+ /// <summary>
+ /// Who holds the counter: an ambient customer while it is being built, a sent customer while it
+ /// walks in, or a running rare event. An ambient customer that has been placed is tracked by
+ /// m_ActorAtCounter instead.
+ /// </summary>
+ CounterClaim m_CounterClaim = CounterClaim.None;
 
  void OnEnable()
  {
@@ -328,9 +341,9 @@
    }
   case "HamburglarFinished":
    {
-    // Clearing the flag lets crAmbientCustomers resume placing customers, and the hamburglar
-    // always reappears.
-    m_bRareEventInProgress = false;
+    // Giving the counter back lets ambient and sent customers in again, and the actor always
+    // reappears.
+    ReleaseCounter( CounterClaim.RareEvent );
     DoAmbientReappearance(e.gameObject);
     break;
    }
@@ -518,14 +531,18 @@
      continue;//Don't do anything until out of FTUE.
     }
     
+    // The rare event gets a single roll, so the roll waits until the counter is free.
+    if( !IsCounterFree() )
+    {
+     continue;
+    }
+    
+
     TryRareEvent( om.piecesRemoved );
-    if( m_bRareEventInProgress )
-    {
-     continue;
-    }
-    
-
-    if( m_CustomerBeintSent )
+
+    // Fails when the rare event has just taken the counter. Otherwise the claim keeps sent
+    // customers away while the actor is being built.
+    if( !TryClaimCounter( CounterClaim.Ambient ) )
     {
      continue;
     }
@@ -533,6 +550,9 @@
     yield return StartCoroutine( crBuildCustomer() );
 
     m_ActorAtCounter = GetNewCustomer();
+
+    // From here on m_ActorAtCounter itself marks the counter as taken.
+    ReleaseCounter( CounterClaim.Ambient );
 
     // A to-go pickup happens only when the counter holds no props, and the chef places a doggy bag
     // for it.
@@ -610,6 +630,39 @@
  }
 
 
+ /// <summary>
+ /// True when nobody holds a claim and no ambient customer is at the counter.
+ /// </summary>
+ bool IsCounterFree()
+ {
+  return m_CounterClaim == CounterClaim.None && !actorAtCounterValid();
+ }
+
+ /// <summary>
+ /// Takes the counter for one visitor; returns false and changes nothing when it is not free.
+ /// </summary>
+ bool TryClaimCounter( CounterClaim claim )
+ {
+  if( !IsCounterFree() )
+  {
+   return false;
+  }
+
+  m_CounterClaim = claim;
+  return true;
+ }
+
+ /// <summary>
+ /// Gives the counter back, but only if the named visitor is the one holding it.
+ /// </summary>
+ void ReleaseCounter( CounterClaim claim )
+ {
+  if( m_CounterClaim == claim )
+  {
+   m_CounterClaim = CounterClaim.None;
+  }
+ }
+
  void OnSelectionListEvent( SelectionListEvent e )
  {
   switch( e.action )
@@ -899,14 +952,12 @@
 
   FriendBuilder.SetupControllerForActor( oNewActor, Actor.eParams.WalkToCounter );
 
-  // Waits until no other send is running and the ambient counter slot is free.
-  while( m_CustomerBeintSent || actorAtCounterValid() )
+  // Waits until no other send, ambient customer or rare event has the counter, then takes it.
+  while( !TryClaimCounter( CounterClaim.Sent ) )
   {
    yield return null;
   } 
 
-
-  m_CustomerBeintSent = true;
 
   // Pushed and popped right away, so it passes through GetNewCustomer and raises
   // CustomerEnterEvent.
@@ -920,9 +971,9 @@
 
   yield return new WaitForSeconds(3.5f);
 
-  // Clearing the flag after 3.5 s lets ambient customers and other sends resume before this object
-  // is destroyed 4 s later.
-  m_CustomerBeintSent = false;
+  // Giving the counter back after 3.5 s lets other visitors in before this object is destroyed
+  // 4 s later.
+  ReleaseCounter( CounterClaim.Sent );
 
   //close enough to being done, make sure the counter, when enabled has enough room for other customers
   yield return new WaitForSeconds(4.0f);
@@ -984,10 +1035,9 @@
   {
    m_bRareEventAttempted = true;
 
-   if( UnityEngine.Random.Range(0.0f,1.0f) < m_RareEventPercentage )
+   if( UnityEngine.Random.Range(0.0f,1.0f) < m_RareEventPercentage && TryClaimCounter( CounterClaim.RareEvent ) )
    {
     m_bRareEventTriggeredThisSession = true;
-    m_bRareEventInProgress = true;
     ZEventSystem.Raise(new RareAmbientRequestEvent( RareAmbientRequestEvent.eStates.Hamburglar ) );
    }
   }
